The stock level bar gives no number and no warning. Levels above 100 fill the bar exactly as 100 does, so the real count is lost. A part that is almost out of stock looks the same as a healthy one, only shorter.

Negative levels and very small paint areas also give the chunk a negative size. That risks odd drawing or exceptions in the tree and the property grid.

Wanted: the bar shows the actual stock figure wherever there is room for it. Low stock stands out in both themed and classic painting. Negative levels and tiny bounds paint cleanly as an empty bar.

PaintValue insets the bounds by 3 pixels on each side, so 100x20 becomes a 94x14 bar area. It caps the value with Math.Min(100, (int) e.Value) and scales the chunk width by the level. With visual styles it draws the themed background and chunk. Otherwise it draws a black outline and fills the chunk blue. The only information a user gets is the length of the fill. Because of the cap, 100, 150 and 500 all paint the same full bar. There is also nothing to tell a level of 5 apart from a level of 60 except by judging the length by eye.

The cap only works on one side. Math.Min does nothing to a negative value, and negative stock is plausible for a back-ordered part. Take a level of -10 in 100x20 bounds. The width becomes -10 * 94 / 100 = -940 / 100 = -9, because integer division truncates toward zero. A rectangle with a negative width then goes to chunkRenderer.DrawBackground or to FillRectangle. The inset has the same flaw. Bounds 4 pixels wide and high give a chunk of -2 by -2 before any scaling. Neither case is handled today. The editor is attached to the Part stock level property through the Editor attribute, so both the virtual tree and the property grid paint through this one method.

I clamp both ends. The inset width and height get Math.Max(0, ...) so tiny bounds give an empty area instead of a negative one. The level is clamped to 0–100 before scaling, so the chunk width can no longer be negative, and I wrap the scaled width in Math.Max(0, ...) as well. The example comment about 100x20 becoming 94x14 and the multiply-before-divide comment stay true and stay in place.

The unclamped value is kept separately as the level used for the text. That fixes the lost information: 150 still paints a full 94 pixel chunk, but the number 150 is drawn over it.

For the number I use TextRenderer with centring, single-line and no-padding flags, and Control.DefaultFont. TextRenderer fits WinForms controls better than Graphics.DrawString and is already in System.Windows.Forms, so no new import is needed. The flags live in one constant so that measuring and drawing always agree. The property grid probably paints into a small swatch next to the value, where digits would be cramped and clipped. So the helper measures the text first and skips drawing when it does not fit the bounds. In the tree's wider cells the number appears. In the swatch only the bar does. The text is drawn after both painting branches so it sits on top of the background and the chunk.

For low stock I use a private threshold of 20: a level at or below it counts as low. In classic painting the chunk is simply filled red instead of blue. The themed path is harder, because the chunk renderer has only its Normal state and no colour can be passed in. Adding more visual style elements would not help. Instead I fill a translucent red brush over the drawn chunk, which keeps the theme's look and shifts it toward red. The brush is created once as a static, next to the existing static renderers. The text uses dark red for low stock and the normal control text colour otherwise, so the warning also shows when the chunk is only a few pixels wide.

Negative values count as low because the test uses the unclamped level. In the themed path I also skip the chunk drawing, and so the tint, when the chunk width is 0. That keeps zero-width rectangles away from the renderer. The classic path keeps its outline exactly as before.

Two examples with 100x20 bounds. At level 15 the current code draws a blue or themed chunk 1410 / 100 = 14 pixels wide and nothing else. The new code draws the same 14 pixel chunk, red or red-tinted, with "15" in dark red centred on the bar. At level -10 the current code asks the painter for a -9 pixel chunk. The new code clamps the bar level to 0, skips the themed chunk (the classic fill gets an empty rectangle), and still shows "-10" in dark red. At level 60 nothing changes except the "60" in normal text colour. For 4x4 bounds the chunk becomes 0x0 instead of -2x-2, and the text is skipped because it cannot fit.

EditValue and GetEditStyle are left alone. Editing still opens the modal form and returns the original value unless the user confirms. The class contract and the Editor attribute on Part keep working without change.

Tests should pin down the clamped chunk width. Levels -10, 0, 50, 100 and 150 in 100x20 bounds should give widths 0, 0, 47, 94 and 94. Bounds smaller than 6 pixels must not give negative sizes. The boundary at exactly 20 must count as low and 21 must not. The text must be skipped when the measured size exceeds the bounds. Painting into a bitmap through PaintValueEventArgs is probably the simplest way to check that the themed and classic paths both run without exceptions on these edge values.

@@ -20,6 +20,21 @@
         //
         static VisualStyleRenderer barRenderer = VisualStyleRenderer.IsSupported ? new VisualStyleRenderer(VisualStyleElement.ProgressBar.Bar.Normal) : null;
         static VisualStyleRenderer chunkRenderer = VisualStyleRenderer.IsSupported ? new VisualStyleRenderer(VisualStyleElement.ProgressBar.Chunk.Normal) : null;
+
+        //
+        // stock levels at or below this value are highlighted as low stock
+        //
+        const int lowStockLevel = 20;
+
+        //
+        // translucent brush used to tint the chunk red when painting low stock with visual styles
+        //
+        static Brush lowStockTintBrush = new SolidBrush(Color.FromArgb(96, Color.Red));
+
+        //
+        // flags used to measure and draw the stock level text centred on the bar
+        //
+        const TextFormatFlags levelTextFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
 
         /// <summary>
         /// Return true indicating we support paint
@@ -47,29 +62,59 @@
             // bounds give a 94x14 bar area.
             chunk.X += 3;
             chunk.Y += 3;
-            chunk.Width -= 6;
-            chunk.Height -=  6;
+            // Bounds smaller than the inset leave an empty area rather than a negative one.
+            chunk.Width = Math.Max(0, chunk.Width - 6);
+            chunk.Height = Math.Max(0, chunk.Height - 6);
 
-            // Values above 100 are capped so the filled part never grows past the bar area.
-            int stockLevel = Math.Min(100,(int) e.Value);
+            // The text shows the real value, but the bar is clamped to the range 0 to 100 so the
+            // filled part never grows past the bar area or takes a negative width.
+            int actualLevel = (int) e.Value;
+            int stockLevel = Math.Max(0, Math.Min(100, actualLevel));
+            bool lowStock = actualLevel <= lowStockLevel;
             // Multiply before dividing so integer division keeps the proportion. For example, a
             // level of 50 in a 94 pixel area gives 50*94/100 = 47 pixels. Dividing first would
             // give 0 for any level below 100.
-            chunk.Width = stockLevel * chunk.Width / 100;
+            chunk.Width = Math.Max(0, stockLevel * chunk.Width / 100);
 
             // if visual styles are enabled, paint with visual style renderers
             if (VisualStyleRenderer.IsSupported)
             {
                 // The background fills the full bounds first, and the chunk is drawn over it.
                 barRenderer.DrawBackground(e.Graphics,e.Bounds);
-                chunkRenderer.DrawBackground(e.Graphics,chunk);
+                // An empty chunk is skipped so the renderer is never given a zero width rectangle.
+                if (chunk.Width > 0)
+                {
+                    chunkRenderer.DrawBackground(e.Graphics,chunk);
+                    // The themed chunk has a fixed colour, so low stock is shown by tinting it red.
+                    if (lowStock)
+                    {
+                        e.Graphics.FillRectangle(lowStockTintBrush, chunk);
+                    }
+                }
             }
             // otherwise, paint with normal graphics code
             else
             {
                 e.Graphics.DrawRectangle(Pens.Black, e.Bounds);
-                e.Graphics.FillRectangle(Brushes.Blue, chunk);
+                e.Graphics.FillRectangle(lowStock ? Brushes.Red : Brushes.Blue, chunk);
             }
+
+            // The level is drawn last so it sits on top of both the background and the chunk.
+            DrawLevelText(e.Graphics, e.Bounds, actualLevel, lowStock);
+        }
+
+        /// <summary>
+        /// Draw the stock level as text centred on the bar, provided the text fits within the bounds
+        /// </summary>
+        private static void DrawLevelText(Graphics graphics, Rectangle bounds, int level, bool lowStock)
+        {
+            string text = level.ToString();
+            Font font = Control.DefaultFont;
+            Size size = TextRenderer.MeasureText(graphics, text, font, bounds.Size, levelTextFlags);
+            // small paint boxes are too cramped for legible text, so only the bar is painted there
+            if (size.Width > bounds.Width || size.Height > bounds.Height) return;
+            Color color = lowStock ? Color.DarkRed : SystemColors.ControlText;
+            TextRenderer.DrawText(graphics, text, font, bounds, color, levelTextFlags);
         }
 
         /// <summary>
